The install folder of the desktop accounting software is found only through one registry value or two fixed folders under Program Files on each fixed drive. A portable, relocated or oddly packaged install that matches none of these is never found, and the version is reported as "(Not Detected)". There is no way for an administrator to say where the software lives. Add an environment variable, UPLOADCLIENT_QBD_PATH, that names one or more folders to try first. When it is unset, or none of its folders exist, detection must work exactly as it does today.

Today `InstallPath` builds a list of candidate folders. For each fixed drive it makes two guesses, the x86 and the plain Program Files common-files folder. If the registry value `CommonFilesPath` under `REGISTRY_KEY` is not blank, it is put at the front. The property then returns the first candidate for which `Directory.Exists` is true, or null. `Version` uses that folder to find the launcher executable, reads its file version, and keeps the result for the life of the process, even when the result is "(Not Detected)".

Those are the only sources. If the registry value is missing or stale and the software sits anywhere else, for example on a drive the code does not treat as fixed or under a custom folder, nothing can point the loader at it. The user-agent version then says "(Not Detected)" for a machine that really has the software. The gap is in this file alone: the candidate list is closed.

I want a way to name the folder from outside without touching the registry key that the vendor owns. An environment variable fits best. Machine-wide variables are easy to deploy, and reading one needs only `Environment.GetEnvironmentVariable` from the standard library. A new per-account user setting is also possible. But `userSettings` holds per-location values that the client reads through the active client state, and `InstallPath` is a static property with no account context. Another entry in that list would also appear in the settings prompts and in whatever `RemoteAccountSync` synchronises. That would change a stored setting surface, which I want to leave alone. So the override lives in the process environment under a public constant, `ENVIRONMENT_INSTALL_PATH`, with the value `UPLOADCLIENT_QBD_PATH`.

The value may hold several folders separated by `Path.PathSeparator`, which is the semicolon on Windows, in the same way as PATH. A site can then list a primary and a fallback location in one variable. Each entry is trimmed of spaces and surrounding double quotes, since people often paste quoted paths. Blank entries are dropped, so a trailing semicolon does no harm. Environment variables inside entries are expanded with `Environment.ExpandEnvironmentVariables`, so something like `%ProgramData%\Accounting` works. A small private helper, `OverridePaths`, does this and returns an empty list when the variable is unset or blank. Keeping it private means the public surface grows by only the constant.

The override entries go in front of the whole candidate list, ahead even of the registry path. An administrator who sets the variable is stating a fact about the machine, and it should beat the registry. The registry may point at an older common-files folder that still exists after a move. The entries go through the same `paths.Find(Directory.Exists)` as everything else. An override that names a missing folder is skipped and detection falls back to the registry and the drive guesses. That keeps a typo from making things worse than today. It also keeps `InstallPath` to one rule: first existing candidate wins. I considered failing hard when the override is set but missing. But `InstallPath` only feeds `Version` and the user agent, and throwing there would be out of proportion.

Edge cases follow from how `Directory.Exists` behaves. It returns false, rather than throwing, for invalid or malformed paths. A garbage entry just fails the check and the next candidate is tried. An entry that refers to an undefined variable, such as `%NOPE%\x`, is left unexpanded by `ExpandEnvironmentVariables`, almost certainly does not exist, and is skipped. A value of `" ; ;"` gives no entries at all, so the list is exactly what it is today. A trailing backslash on an entry is harmless. `Version` appends `\QBLaunch.exe` by string concatenation, and Windows tolerates the doubled separator.

Here is an example. The variable is unset, the registry value is missing, and the software sits in `E:\Apps\Accounting\Common`. Under the present lines the candidates are the two Program Files guesses per fixed drive. None exists, `InstallPath` is null, and `Version` is "(Not Detected)". Under the new lines, with `UPLOADCLIENT_QBD_PATH` set to `"E:\Apps\Accounting\Common";D:\Old`, the list starts with `E:\Apps\Accounting\Common` and then `D:\Old`. The first exists, so `InstallPath` returns it and `Version` reads the launcher's file version from that folder. With the variable set to only `D:\Old`, a folder that is gone, the result is the same as today: the registry path if it exists, else the first existing drive guess.

The caching in `Version` interacts with this. The variable is read only when `InstallPath` runs. After `Version` has cached a value, changing the variable has no effect until the process restarts, just as a later install is not seen. The comment on the cache names that case too, so nobody expects the override to apply live. The file header also mentions the override, because it currently says `InstallPath` checks only the registry and file system.

Nothing else changes for callers. `Version` keeps its text and caching. The two user-setting constants and `userSettings` stay as they are, so `QuickbooksClient` reads the same registry values. The loader type name that `RemoteAccountSync` maps is untouched. When the variable is unset, the candidate list is exactly the current one in the same order.

A test should pin down four cases. First, with the variable unset, the candidate order is unchanged. Second, an existing override folder wins over an existing registry folder. Third, a missing override folder falls through to the registry path. Fourth, quoted, blank and variable-bearing entries are cleaned and expanded. Because the candidate search is inside a property that reads the real registry and drives, the test probably has to set the variable on the test process and use temporary folders it creates. It must run in a fresh process or before anything touches `Version`, since that value is cached.

@@ -1,8 +1,9 @@
 /*
  * Tells the host how the QuickBooks Desktop integration is shown and configured: its display name
  * and its two per-account settings. It also says how to find the install folder and version on
- * this machine. Main and Source hand off to QuickbooksClient. InstallPath checks the registry and
- * file system, and Version reuses InstallPath and caches its answer for the life of the process.
+ * this machine. Main and Source hand off to QuickbooksClient. InstallPath checks an optional
+ * override from the environment, then the registry and file system, and Version reuses
+ * InstallPath and caches its answer for the life of the process.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     public class QuickbooksLoader
     {
         public const string REGISTRY_KEY = @"SOFTWARE\Intuit\QuickbooksCommon";
+        /// <summary>
+        /// Environment variable naming one or more install folders to try before the registry and
+        /// the drive guesses. Entries are separated by Path.PathSeparator, may be quoted, and may
+        /// contain environment variables, which are expanded.
+        /// </summary>
+        public const string ENVIRONMENT_INSTALL_PATH = "UPLOADCLIENT_QBD_PATH";
         public const string USERSETTING_ZERO_BALANCE = "QuickbooksZeroBalanceOnly";
         public const string USERSETTING_UPLOADABLE_CLASSES = "QuickbooksUploadableClasses";
 
@@ -36,6 +43,26 @@
         }
 
         public static string Source => QuickbooksClient.GetOptions().source.name;
+
+        /// <summary>
+        /// Reads the folders named by ENVIRONMENT_INSTALL_PATH in the order given, with spaces and
+        /// surrounding quotes removed and environment variables expanded. Blank entries are
+        /// dropped. Returns an empty list when the variable is unset or blank.
+        /// </summary>
+        private static List<string> OverridePaths()
+        {
+            var value = Environment.GetEnvironmentVariable(ENVIRONMENT_INSTALL_PATH);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(Path.PathSeparator)
+                .Select(entry => entry.Trim().Trim('"').Trim())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(Environment.ExpandEnvironmentVariables)
+                .ToList();
+        }
         
         public static string InstallPath
         {
@@ -63,6 +90,11 @@
                     paths.Insert(0, registryPath);
                 }
 
+                // Folders from the environment override come before the registry path and the drive
+                // guesses. One that does not exist is skipped like any other candidate, so detection
+                // still falls back to the registry and the drives.
+                paths.InsertRange(0, OverridePaths());
+
                 // Returns the first candidate that exists on disk, or null when none does.
                 return paths.Find(Directory.Exists);
             }
@@ -72,8 +104,9 @@
         {
             get
             {
-                // The first result is kept, even "(Not Detected)", so an install made later is not
-                // seen until the process restarts.
+                // The first result is kept, even "(Not Detected)", so an install made later, or a
+                // change to the ENVIRONMENT_INSTALL_PATH override, is not seen until the process
+                // restarts.
                 if (version == null)
                 {
                     if (File.Exists(InstallPath + @"\QBLaunch.exe"))
